The unit selection screen can only be used with the mouse. Update does nothing, so a player on keyboard cannot pick which party member goes into the jump scene. The screen should also work from the keyboard. Arrow keys should move a visible highlight across the cards that hold a party member, wrapping at the ends. Enter should confirm the highlighted card, and the number keys should pick a card directly, the same as clicking it. Empty slots must stay unselectable. Mouse users should see no change.

Today Start fills one card per party member, up to Game.Param.UNIT_MAX. Each card gets a name, level, PP and MP, plus a character prefab. Only those cards get a staggered Paper.Show. The only way to leave the screen is one of the five public OnClickUnit0x methods. The layout code binds those to the paper/unit01 … unit05 objects, and each forwards to the private OnClickUnit(n). That method ignores empty slots, stores nCurrenChara, calls Game.Jump.InitParam and changes to the jump scene. Update is an empty method, so there is no keyboard path at all.

The gap is simple to state: selection needs a pointer. To fill it I need three things. I need a cursor that remembers which filled card is current. I need a visible mark on that card. And I need input handling in Update that moves the cursor and confirms it through the same OnClickUnit path the mouse uses. Reusing OnClickUnit matters. The empty-slot check, the nCurrenChara assignment and the InitParam-before-ChangeScene order all stay in one place, so keyboard and mouse cannot drift apart.

The cursor has to work on the cards after Start has returned. Right now aGoUnit is a local array in Start. I turn it into a private field and assign it where the local was declared. The existing loop keeps using aGoUnit[i] unchanged, because the name now resolves to the field. The Paper components and the offer object are still only needed inside Start, so they stay local.

For the highlight I considered scaling the card's transform or touching its Paper component. Paper.Show probably animates the card itself, and a cursor that fights the reveal animation would look broken. The name text is safer. Start already finds it as "text-name" with a UnityEngine.UI.Text component, so I tint that text with a fixed cursor colour, COLOR_CURSOR. To restore the card when the cursor leaves, I record each filled card's original name colour in a Color array while the fill loop runs. A small GetNameText helper does the transform lookup. Start uses it to record the colour and MoveCursor uses it to swap colours, so the lookup string appears once in the new code.

The cursor starts at -1 and nothing is tinted until the first arrow or digit press. I want mouse users to see exactly what they see today. If the first card were highlighted from the start, the screen would change for everyone. The first arrow press in either direction therefore lands on slot 0.

After that, Right or Down moves to (nCursor + 1) % nFilledCount. Left or Up moves to (nCursor + nFilledCount - 1) % nFilledCount, so both directions wrap. I treat the vertical and horizontal arrows the same way and move in slot order. I do not know whether the cards sit in a row or a grid. Linear order over the slot indices is correct either way and matches the unit01 … unit05 numbering.

Only filled cards may take part. Start already tracks nLastMotionIndex, which ends as the highest filled slot or -1 for an empty party. So at the end of Start I set nFilledCount to nLastMotionIndex + 1. The fill loop is bounded by both UNIT_MAX and the party size, so nFilledCount never exceeds UNIT_MAX. A party larger than the screen gives nFilledCount = UNIT_MAX, and the cursor can never reach a slot that OnClickUnit would reject or that has no card.

Enter and keypad Enter confirm only when nCursor is at least 0, so pressing Enter before any arrow press does nothing. I leave Space out on purpose. The cards are probably UI buttons, and after a mouse click the EventSystem may keep one of them selected and handle Space or Enter as submit itself. Keeping our keys to the arrows, Enter and digits limits that overlap.

The number keys 1 to 9 map to slots 0 to 8 through KeyCode.Alpha1 + i. The loop runs only over filled slots, and I also stop it at 9 because there is no Alpha key past 9. That fits the existing note that the slot names only line up while UNIT_MAX is at most 9. A digit press first calls MoveCursor so the chosen card lights up, then calls OnClickUnit(i), just as OnClickUnit01 … 05 do for the mouse.

Once a unit is chosen, ChangeScene probably does not unload the scene in the same frame. Without a guard, a second Enter or digit press could run InitParam and ChangeScene again. So OnClickUnit sets a bDecided flag inside its filled-slot branch, and Update returns at once while that flag is set. For the mouse this only sets a field that only Update reads. Clicks keep calling InitParam and ChangeScene exactly as before, and clicks on empty slots still leave bDecided untouched. Update also returns when nFilledCount is 0. With an empty party the offer prompt stays up, and no key can select or tint anything.

Take a party of three with UNIT_MAX at 5. Under the current lines, Update is empty and no key does anything. Under the new lines, nFilledCount is 3. Right gives cursor 0, two more Right presses give 2, and a further Right wraps to 0. Left from 0 gives (0 + 3 - 1) % 3 = 2. Enter there calls OnClickUnit(2), which sets nCurrenChara to 2 and changes to the jump scene. Pressing 4 matches nothing, because the digit loop only covers i < 3. Pressing 2 tints the second card and jumps with nCurrenChara 1.

Take a party of seven with UNIT_MAX at 5. The cursor cycles over slots 0 to 4 only, matching the five cards that were actually filled.

The input calls go through UnityEngine.Input, which is already under the existing UnityEngine using, so no new import is needed. This assumes the project runs the legacy input manager. That is probably so, given it uses UnityEngine.UI.Text, but it is worth checking in the player settings. Color and KeyCode come from the same namespace.

A test should pin down these points. Arrow presses wrap within the filled cards and never land on an empty slot. The first press highlights slot 0 and nothing is tinted before that. Moving on restores the previous card's original name colour. Enter with no cursor does nothing. A digit beyond the party size is ignored. After a confirmed choice, further key presses do not start a second jump. With an empty party, every key is inert. Mouse clicks should still produce the same nCurrenChara and scene change as today.

@@ -14,6 +14,25 @@
   public class SceneJumpUnit : SceneBase
   {
 
+    // Name text colour of the card under the keyboard cursor.
+    private static readonly Color COLOR_CURSOR = new Color( 1.0f, 0.85f, 0.2f );
+
+    // Keyboard cursor over the filled unit cards; -1 until the first arrow key press, so mouse
+    // users never see a highlight.
+    private int nCursor = -1;
+
+    // Number of cards filled with a party member (slots 0 .. nFilledCount-1).
+    private int nFilledCount = 0;
+
+    // Set once a unit has been chosen so further key presses cannot start a second jump.
+    private bool bDecided = false;
+
+    // Unit card objects, kept after Start for the keyboard cursor.
+    private GameObject[] aGoUnit;
+
+    // Original colour of each filled card's name text, restored when the cursor leaves it.
+    private Color[] aColorName;
+
     /**
     * 開始
     **/
@@ -34,7 +53,8 @@
       // Slot objects are found as "unit0" + (i+1), so the names only line up while UNIT_MAX is at
       // most 9.
       TallaVik.Paper[] aPaperUnit = new TallaVik.Paper[ Game.Param.UNIT_MAX ];
-      GameObject[] aGoUnit = new GameObject[ Game.Param.UNIT_MAX ];
+      this.aGoUnit = new GameObject[ Game.Param.UNIT_MAX ];
+      this.aColorName = new Color[ Game.Param.UNIT_MAX ];
       for(int i=0; i<Game.Param.UNIT_MAX; i++)
       {
         aGoUnit[i] = GameObject.Find("/ui-canvas/paper/unit0" + (i+1));
@@ -77,6 +97,9 @@
           // Ends as the highest filled slot, or -1 when the party is empty, so no unit card is
           // animated.
           nLastMotionIndex = i;
+
+          // Remembered so the keyboard cursor can restore the name colour when it moves on.
+          this.aColorName[i] = this.GetNameText( i ).color;
         }
       }
 
@@ -88,10 +111,56 @@
         aPaperUnit[i].Show( 0.7f + (i * 0.2f), 0.5f, ()=>{} );
       }
       //----------------
+
+      // Only the filled cards take part in keyboard selection.
+      this.nFilledCount = nLastMotionIndex + 1;
     }
 
     void Update()
     {
+      // Nothing to select with an empty party, and nothing more to do once a unit is chosen.
+      if( this.bDecided || this.nFilledCount == 0 )
+      {
+        return;
+      }
+
+      // Number keys 1-9 pick a filled card directly, the same as clicking it.
+      for(int i=0; i<this.nFilledCount && i<9; i++)
+      {
+        if( Input.GetKeyDown( (KeyCode)((int)KeyCode.Alpha1 + i) ) )
+        {
+          this.MoveCursor( i );
+          this.OnClickUnit( i );
+          return;
+        }
+      }
+
+      // The first arrow press lands on the first card; later presses wrap within the filled cards.
+      if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.UpArrow ) )
+      {
+        this.MoveCursor( this.nCursor < 0 ? 0 : (this.nCursor + this.nFilledCount - 1) % this.nFilledCount );
+      }
+      else if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.DownArrow ) )
+      {
+        this.MoveCursor( this.nCursor < 0 ? 0 : (this.nCursor + 1) % this.nFilledCount );
+      }
+      else if( this.nCursor >= 0 && ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) )
+      {
+        this.OnClickUnit( this.nCursor );
+      }
+    }
+
+    /**
+    * キーボードカーソル移動
+    **/
+    void MoveCursor( int n )
+    {
+      if( this.nCursor >= 0 )
+      {
+        this.GetNameText( this.nCursor ).color = this.aColorName[ this.nCursor ];
+      }
+      this.nCursor = n;
+      this.GetNameText( n ).color = COLOR_CURSOR;
     }
 
     //クリック時処理
@@ -103,6 +172,9 @@
         // Set before InitParam and the scene change so the jump scene works on this unit.
         Util.SingletonMonoBehaviour<UserData>.Instance.nCurrenChara = n;
 
+        // Stops keyboard input from starting a second jump while the scene changes.
+        this.bDecided = true;
+
         Game.Jump.InitParam();
 
         ChangeScene("Resources/scene/jump");
@@ -133,6 +205,14 @@
     * メニューボタン(ユニット5)クリック
     **/
     public void OnClickUnit05() { this.OnClickUnit(4); }
+
+    /**
+    * ユニットカードの名前テキスト取得
+    **/
+    UnityEngine.UI.Text GetNameText( int n )
+    {
+      return this.aGoUnit[n].transform.Find("text-name").gameObject.GetComponent<UnityEngine.UI.Text>();
+    }
 
   }
 }
